Asking a stick style for its key properties is needlessly expensive. KeyProperties on GeotechnicalStickStyle works out the name of the same property from scratch on every call, although the answer is identical for every stick style. Any code that checks many styles for uniqueness pays that cost once per style. We want repeated calls to be cheap, whichever instance they are made on. Callers must notice no difference: the same single key property comes back, and each call still returns a separate list that the caller is free to modify.

KeyProperties returns a list with one entry, and it gets that entry by passing the instance and the lambda p => p.Name to GetPropertyName. A property name can only be read out of a lambda if the lambda arrives as an expression tree, so that is probably what the helper takes. The compiler does not keep such a tree between calls. Each call therefore builds the nodes again, looks up the member again, and then has the helper walk the result to extract one string.

None of that work depends on the instance's data. The lambda is typed to GeotechnicalStickStyle and always points at Name, so a style named "Default" with a diameter of 2 gives the same key property as any other style. The comment in the method says that stick style names act as the uniqueness rule, so the method is probably called once for every style being checked or saved. That makes it the one member here where repeated work can add up.

The remedy is to resolve the name on the first call and hold it in a private static field, keyPropertyName. Static is the right scope because the answer belongs to the type. An instance field would help very little, since a freshly loaded style would begin with nothing resolved, and most styles are probably asked only once or twice in their life. A private static field also stays out of the data contract, so the serialized form of a style is unaffected.

I considered writing the name as a literal or with nameof, which would need no field at all. Both rest on the assumption that GetPropertyName returns the bare member name. It very probably does, but the uniqueness rule depends on whatever string the helper really produces. Keeping the helper as the source guarantees the same string without that assumption, and the lambda still follows a rename of Name, which a literal would not. The remaining cost is a null check per call, which is negligible beside building a tree.

I also considered keeping the finished list and returning it every time. That would save one more allocation, but List<string> is mutable and the method hands it straight to the caller. If one caller appended to it, every later caller would see the extra entry and the uniqueness rule would quietly change for the whole process. So only the string is shared, because strings cannot be altered, and a new list is still built per call. I give that list a capacity of one. With the default constructor the first Add allocates room for four entries, and only one is ever put there. A caller who adds more simply makes the list grow.

Two threads may both find the field null on their first call. Each then resolves the name and stores an equal string. Reference assignment is atomic, so the worst outcome is one redundant resolution, and a lock would cost more than it protects. If the helper ever threw, the field would stay null and the next call would try again, so a failure is not remembered.

Take a thousand styles, each asked once on a single thread. Under the present lines the lambda is built and inspected a thousand times, and each style yields a one-entry list that presumably holds "Name". Under the new lines the first style triggers the resolution and the other 999 read the field, while every style still yields its own one-entry list with the same content. Calling twice on one style goes the same way: two resolutions today, at most one afterwards, and two distinct lists in both cases.

A test should pin down the behaviour and leave timing alone. It should check that two styles with different names return lists with the same single entry, that this entry is the name of the Name property, and that adding to or clearing one returned list leaves the next call's result untouched. The last check matters most, since it guards against someone later sharing the list itself.

@@ -10,6 +10,12 @@
     [DataContract(Namespace = "http://schemas.example/Cydaria.HolebaseSI.Model.ConfigurationPack.CivilStyle")]
     public class GeotechnicalStickStyle : CPMEntity, IGeotechnicalStyle
     {
+        /// <summary>
+        /// The name of the key property, null until KeyProperties is first called.
+        /// It does not depend on the instance, so all stick styles share it.
+        /// </summary>
+        private static string keyPropertyName;
+
         /// <summary>
         /// Parameterless constructor for serialization; Diameter starts at zero.
         /// </summary>
@@ -68,13 +74,32 @@
             return Name;
         }
 
+        /// <summary>
+        /// The properties that identify a stick style. Every call returns a new list, so the
+        /// caller may change it; only the property name inside it is shared.
+        /// </summary>
         public override List<string> KeyProperties()
         {
+            // Resolving the name is the costly part, so it is done once for all stick styles.
+            // Threads that get here together store equal strings, so no lock is needed.
+            if (keyPropertyName == null)
+            {
+                keyPropertyName = ResolveKeyPropertyName();
+            }
+
             // Name is the only key property, so stick style names act as the uniqueness rule.
-            return new List<string>
+            return new List<string>(1)
                         {
-                            this.GetPropertyName(this, (GeotechnicalStickStyle p) => p.Name)
+                            keyPropertyName
                         };
+        }
+
+        /// <summary>
+        /// Resolves the key property name from the property itself, so that it follows a rename
+        /// </summary>
+        private string ResolveKeyPropertyName()
+        {
+            return this.GetPropertyName(this, (GeotechnicalStickStyle p) => p.Name);
         }
     }
 }
